With a look target set, holding the stick in a direction fires the matching dodge again on every frame it stays there. A dodge should fire once per stick push, and the stick should have to come back near the centre before another dodge can start.

In look mode, `LookMoving` reads both axes into `inputDirection`. It checks four conditions, one per direction: an axis past 0.3 and an angle of at most 45 degrees to that direction. Nothing remembers that a dodge already fired, so holding the stick calls `DodgeToBack`, `DodgeToLeft` and the others on each frame. The comment above the checks says so openly. For a dodge that is meant as a single burst, this turns a held stick into a chain of dodge requests. It also keeps pushing the target-drop timestamp forward while the back dodge is held.

I want edge-triggered dodges, so I will add a private `_dodgeArmed` flag that starts true. Each dodge condition gains `_dodgeArmed &&`, and every branch that actually calls a dodge clears the flag. The flag is re-armed at the top of `LookMoving` when both axes are back within 0.3, which mirrors the 0.3 thresholds the dodge checks use. The forward dodge clears the flag only inside its inner distance check. A forward push toward a target 2 units or closer fires nothing and so does not use up the push. I considered a time-based cooldown, but it would still repeat dodges on a long hold and needs a tuning value. Returning to centre matches the "once per push" intent without any new constant.

Some behaviour shifts because of this. A stick held exactly on a diagonal could satisfy two angle checks at 45 degrees and fire two dodges in one frame. Now only the first check in order fires, because it disarms the flag. The back dodge schedules `timeStampForClearLookTarget` only once per push, so the target drops 0.5 seconds after the push even if the stick stays down. The turn, forward and strafe logic later in `LookMoving` and the free-mode path stay as they are. A test should hold the stick at (0,-1) across several frames and expect exactly one `DodgeToBack`, then release to (0,0) and push again to get a second one.

Here is an example. With the stick held at (0,-1) for three frames, the present lines call `DodgeToBack` three times. With a target 4 units away, they also reset the drop time to Time.time + 0.5 on each frame. The new lines call it once and set the drop time once. The next dodge fires only after the stick passes through something like (0.1, 0.2).

@@ -39,6 +39,11 @@
 		/// sideways input or a blocked path refills it to 1.
 		/// </summary>
 		private float _timeToAutoTurn = 0;
+		/// <summary>
+		/// True once the stick is back within 0.3 on both axes; a dodge clears it, so each push
+		/// fires at most one dodge.
+		/// </summary>
+		private bool _dodgeArmed = true;
 
 		public TPCActionHandlerMove (TPCAbstractAction action, UserControllerData data)
 			: base (action, data)
@@ -87,19 +92,26 @@
 		{
 			Vector2 inputDirection = new Vector2(CrossPlatformInputManager.GetAxis(_inputHorizontal), CrossPlatformInputManager.GetAxis(_verticalInput));
 
+			// The stick re-arms the dodge once both axes are back within 0.3.
+			if (Mathf.Abs(inputDirection.x) <= 0.3f && Mathf.Abs(inputDirection.y) <= 0.3f) {
+				_dodgeArmed = true;
+			}
+
 			// Pushing the stick past 0.3 along an axis and within 45 degrees of it fires the
-			// matching dodge, on every frame the stick is held there.
-			if(inputDirection.y > 0.3f && Vector2.Angle(inputDirection, Vector2.up) <= 45) {
+			// matching dodge once per push; the stick has to return near the centre first.
+			if(_dodgeArmed && inputDirection.y > 0.3f && Vector2.Angle(inputDirection, Vector2.up) <= 45) {
 				// The forward dodge fires only while the target is more than 2 units away in local
 				// space.
 				if (Data.TPC_Transform.InverseTransformPoint (Data.LookTarget.position).magnitude > 2) {
+					_dodgeArmed = false;
 					_actionMoveInput.DodgeToForward ();
 					SendAnalytic(analyticDobgeF);
 				}
 			}
 
-			if (inputDirection.y < -0.3f && Vector2.Angle(inputDirection, Vector2.down) <= 45)
-			{
+			if (_dodgeArmed && inputDirection.y < -0.3f && Vector2.Angle(inputDirection, Vector2.down) <= 45)
+			{
+				_dodgeArmed = false;
 				_actionMoveInput.DodgeToBack();
 				SendAnalytic(analyticDobgeB);
 				// Dodging back from a target more than 3 units away schedules dropping it half a
@@ -110,14 +122,16 @@
 				}
 			}
 
-			if (inputDirection.x < -0.3f && Vector2.Angle(inputDirection, Vector2.left) <= 45)
-			{
+			if (_dodgeArmed && inputDirection.x < -0.3f && Vector2.Angle(inputDirection, Vector2.left) <= 45)
+			{
+				_dodgeArmed = false;
 				_actionMoveInput.DodgeToLeft();
 				SendAnalytic(analyticDobgeL);
 			}
 
-			if (inputDirection.x > 0.3f && Vector2.Angle(inputDirection, Vector2.right) <= 45)
-			{
+			if (_dodgeArmed && inputDirection.x > 0.3f && Vector2.Angle(inputDirection, Vector2.right) <= 45)
+			{
+				_dodgeArmed = false;
 				_actionMoveInput.DodgeToRight();
 				SendAnalytic(analyticDobgeR);
 			}
